The Errors and Logins pages do not list the last day's Error and Warning rows newest first, even though they build a list sorted by time. They print rows in whatever order the table service returns them, query the table twice per request, and read only the first response page, so matching rows can be missing. Both pages should show every matching row, newest first.

In both Errors and Logins, the query is built with CreateQuery<LogRow> plus a Where on Level and Timestamp. The code then calls query.ToList().OrderByDescending(r => r.Timestamp) into list50, but the foreach loops over query instead of list50. Two things follow. The sorted list is built and thrown away, so the page shows rows in storage order, which is partition key then row key, not time. And enumerating query a second time sends the whole request to the table service again, so each page load costs two round trips and the second result is the one rendered.

There is also a paging gap. A plain DataServiceQuery over table storage returns one response. That response holds at most 1000 entities, and when it carries a continuation token the rest are never fetched. These filters are on Level and Timestamp, which are not keys, so the service scans and can return short pages with a token well before the limit. The pages can therefore drop Error or Warning rows from the last day without any sign. The storage client library already in use offers AsTableServiceQuery, which wraps the query in a CloudTableQuery whose enumeration follows continuation tokens. Appending it to the existing Where keeps the filter and the table name exactly as they are.

I could page by hand with the continuation headers, or drop the unused list and sort inline in the foreach. Using AsTableServiceQuery is the library's own answer and needs no new imports. Looping over list50 uses the sort the code already does, reads the data once, and matches what that line was plainly meant for. I keep the name list50 even though nothing limits it to 50. Adding a Take(50) would change how many rows the pages show, and nothing asks for that. The HTML for each row stays character for character the same: the encoded message with spaces turned into <br>, followed by the <hr><br> separator.

Here is an example. Three Error rows from the last day are stored in key order with timestamps 10:00, 12:00 and 11:00. Today the page queries twice and prints 10:00, 12:00, 11:00. With the change it queries once, following any continuation tokens, and prints 12:00, 11:00, 10:00. If the service answers the filter in two pages, with one row on the first and two on the second, today only the first row appears. Afterwards all three appear, still in that order. Rows with equal timestamps keep their relative order, because OrderByDescending is a stable sort.

The DateTime.Now comparison and the Level strings stay as they are, since that is a separate question from ordering and completeness. A test should give a table, or a fake, rows out of time order and check that the output paragraphs come out newest first. It should also split the response across a continuation token and check that rows from later pages are rendered. It should do both for the Error and Warning levels.

@@ -100,11 +100,14 @@
             CloudStorageAccount acc = CloudStorageAccount.Parse(connectionstring);
             TableServiceContext context = acc.CreateCloudTableClient().GetDataServiceContext();
             // Rows at Error level whose Timestamp falls within the last day of server local time.
-            var query = context.CreateQuery<LogRow>("WAWSAppLogTable").Where(l => l.Level == "Error" && l.Timestamp > DateTime.Now.AddDays(-1));
+            // The table service query follows continuation tokens, so rows beyond the first
+            // response page are read as well.
+            var query = context.CreateQuery<LogRow>("WAWSAppLogTable").Where(l => l.Level == "Error" && l.Timestamp > DateTime.Now.AddDays(-1)).AsTableServiceQuery();
             var sb = new StringBuilder();
 
+            // The rows are read once and written newest first.
             var list50 = query.ToList().OrderByDescending(r => r.Timestamp);
-            foreach (var l in query)
+            foreach (var l in list50)
             {
                 // Encoding comes before the replace, so the inserted <br> tags stay markup while
                 // the message text stays escaped; each space becomes a line break.
@@ -120,11 +123,11 @@
             CloudStorageAccount acc = CloudStorageAccount.Parse(connectionstring);
             TableServiceContext context = acc.CreateCloudTableClient().GetDataServiceContext();
             // The same shape as Errors, but it selects Warning-level rows.
-            var query = context.CreateQuery<LogRow>("WAWSAppLogTable").Where(l => l.Level == "Warning" && l.Timestamp > DateTime.Now.AddDays(-1));
+            var query = context.CreateQuery<LogRow>("WAWSAppLogTable").Where(l => l.Level == "Warning" && l.Timestamp > DateTime.Now.AddDays(-1)).AsTableServiceQuery();
             var sb = new StringBuilder();
 
             var list50 = query.ToList().OrderByDescending(r => r.Timestamp);
-            foreach (var l in query)
+            foreach (var l in list50)
             {
                 sb.AppendLine("<p>" + l.Timestamp + ":    " + HttpUtility.HtmlEncode(l.Message).Replace(" ", "<br>") + "</p>");
                 sb.AppendLine("<hr><br>");
